The KeyShot app has a public working directory, but it stays null unless some other code in the same assembly happens to set it, and code outside that assembly cannot choose one at all. Anything that reads it while the app is being validated, prepared or started can get null, although the app already knows its execution directory. Let whoever creates the app pick a working directory, and use the execution directory when none, or only a blank one, has been given. Creating the app from its definition alone must keep working, and the execution directory itself must not change.

WorkingDir is a public property with an internal setter, and its own comment says that nothing in this class assigns it. The constructor takes only the definition and creates the view-model handler, so a fresh app has a null WorkingDir. The validate, before-start and start hooks then pass the app straight to the process, so the process receives an object whose working directory may never have been filled in. Code in another assembly can read that null but has no means of correcting it.

Two things are missing: a way to choose the directory, and a sensible value when nobody chooses. For the first I add a second constructor that takes the definition and a working directory and chains to the existing one, so the view-model handler is still created in a single place. I prefer this to opening up the setter, because a public setter would let any outside code move the directory halfway through a run. I also prefer it to an optional parameter on the existing constructor, since that would alter the signature that compiled callers bind to, and anything that creates the app by reflection probably looks for the one-argument form.

For the second, the execution directory is the natural fallback. GTKeyShotModel already sets its own WorkingDir from app.GetExecutionDir(), so the app and its view model agree whenever no explicit directory is given. I do not fill the value in the constructor, because that would ask the definition for its directory as soon as the object exists, possibly before the definition is fully configured. I also avoid a computed getter: the property stays a plain stored value, and reading it never calls into the definition.

That leaves the hooks. The header comment says the caller decides the order of the stages, so I cannot rely on validation always coming first. Validate, before-start and start therefore each make sure the directory is resolved before they hand over to the process. The step does nothing once a value is present, so repeating it is harmless. I leave after-start alone, because by then the choice of directory for the launch has passed, and an app that went through start already has whatever the definition supplied.

Take a definition whose execution directory is C:\KeyShot\bin. Today, an app built from it reaches Process.OnValidate with WorkingDir equal to null, unless assembly code set it earlier. With the new lines the same app arrives there with C:\KeyShot\bin. If it is built with D:\Renders as the second argument, WorkingDir is D:\Renders from construction onwards and the hooks leave it alone, while GetExecutionDir still answers C:\KeyShot\bin. Passing null or a string of spaces counts as no choice and gives C:\KeyShot\bin at the first of the three hooks.

A few consequences deserve attention. A value set through the internal setter before a hook runs still wins, as it should. The fallback is stored, so if one app instance is run again after its definition changes, WorkingDir keeps the first directory; I accept that in exchange for one stable value across the stages. If the definition throws while working out its directory, that can now surface in validate, ahead of the process's own checks. The view model goes on showing the execution directory even when another working directory was chosen, and whether the process launches KeyShot in WorkingDir still has to be checked there.

Tests should pin down that WorkingDir is null straight after the one-argument constructor and equals GetExecutionDir() once any one of the three hooks has been called on its own. They should also check that an explicit directory survives all three hooks, that a blank one is replaced, and that the process already sees the resolved value when it is called. Finally, the two-argument constructor must still produce a view-model handler. I also update the header and the property comment, since the latter would otherwise be false.

@@ -3,6 +3,8 @@
  * its GTKeyShotProcess. Execution directory and file come straight from the definition. Validate,
  * before-start, start and after-start each forward the project and this app instance to the
  * matching process method. The caller of the hooks decides the order in which those stages run.
+ * Validate, before-start and start also make sure a working directory is set, falling back to the
+ * execution directory when none was chosen.
  */
 using GARDENOR.Core.DApp.KeyShot.ConfigTasks;
 using GARDENOR.Shared.DApp.Creo;
@@ -20,7 +22,9 @@
     public class GTKeyShotApp : GTAbstractDApp<GTKeyShotApp, GTGenericKeyShotAppDefinition, GTKeyShotProcess, GTCreoProjectDto, Database.Model.Templates.System.IGTAutoProjectSystemEnvs, GTKeyShotViewModelHandler, AutoProjectApp.DApp.GTAutoProjectLicenseContext>
     {
         /// <summary>
-        /// Only code in the same assembly can set this, and nothing in this class assigns it.
+        /// The directory chosen for this app. Outside this assembly it can only be chosen through
+        /// the constructor. If it is still blank when validate, before-start or start runs, it
+        /// takes the execution directory.
         /// </summary>
         public string WorkingDir { get; internal set; }
 
@@ -28,6 +32,16 @@
         {
             // Each app instance gets its own view-model handler.
             ViewModelHandler = new GTKeyShotViewModelHandler();
+        }
+
+        /// <summary>
+        /// Creates the app with a working directory that may differ from the execution directory.
+        /// </summary>
+        /// <param name="appDefinition">The KeyShot application definition to run.</param>
+        /// <param name="workingDir">The working directory; blank means the execution directory.</param>
+        public GTKeyShotApp(GTGenericKeyShotAppDefinition appDefinition, string workingDir) : this(appDefinition)
+        {
+            WorkingDir = workingDir;
         }
 
         public override string GetExecutionDir()
@@ -49,17 +63,32 @@
 
         public override void OnBeforeStart(IGTProject<GTCreoProjectDto, Database.Model.Templates.System.IGTAutoProjectSystemEnvs, GTKeyShotViewModelHandler, AutoProjectApp.DApp.GTAutoProjectLicenseContext> prj)
         {
+            ResolveWorkingDir();
             Process.OnBeforeDo(prj, this);
         }
 
         public override void OnStart(IGTProject<GTCreoProjectDto, Database.Model.Templates.System.IGTAutoProjectSystemEnvs, GTKeyShotViewModelHandler, AutoProjectApp.DApp.GTAutoProjectLicenseContext> prj)
         {
+            ResolveWorkingDir();
             Process.OnDo(prj, this);
         }
 
         public override void OnValidate(IGTProject<GTCreoProjectDto, Database.Model.Templates.System.IGTAutoProjectSystemEnvs, GTKeyShotViewModelHandler, AutoProjectApp.DApp.GTAutoProjectLicenseContext> prj)
         {
+            ResolveWorkingDir();
             Process.OnValidate(prj, this);
+        }
+
+        /// <summary>
+        /// Falls back to the execution directory unless a working directory is already set.
+        /// </summary>
+        private void ResolveWorkingDir()
+        {
+            // The stages can run in any order, so each one calls this and the first one fills it.
+            if (string.IsNullOrWhiteSpace(WorkingDir))
+            {
+                WorkingDir = GetExecutionDir();
+            }
         }
     }
 }
